The rule that a playing hurt reaction must not be cut off by a synced animation is written out twice, once for the normal update and once for the emergency fallback. Both paths should share one definition of that rule, so changing the guarded animation means changing one place.

A remote copy changes its animation in two places. UpdatePlayerState checks manageAnimation and that "hurt1" is not playing, then cross-fades to trueState.animation. EmergencyExtrapolation repeats the same IsPlaying("hurt1") test before cross-fading to newState.animation. The literal and the guard are copied. If someone later protects another reaction (hurt2 and stun are also in the animation list), or changes the fade, one path could be missed. Then the normal and fallback paths would treat a hit reaction differently.

I will pull the guard and the cross-fade into one small private method that takes the animation name, and call it from both places. UpdatePlayerState keeps its own manageAnimation check outside the call. EmergencyExtrapolation has never looked at that flag, so its behaviour stays as it is. I considered putting the manageAnimation test inside the helper too. That would quietly stop the emergency path from animating when the flag is off, which is a behaviour change and not a simplification, so the flag stays where it is. I also considered a field holding the protected animation name. A single method already gives one place to edit, without adding state.

The evaluation order in UpdatePlayerState does not change. The old line short-circuited on manageAnimation before calling IsPlaying. The new code tests manageAnimation and only then calls the helper, which calls IsPlaying. So with manageAnimation false, animation is never touched, exactly as before. The helper sits next to EmergencyExtrapolation, is private, and leaves every public member alone, so the Multiplayer setup and the tests that call OnPhotonSerializeView are unaffected.

Some example inputs show the behaviour is identical. If trueState.animation is "run" and "hurt1" is playing, neither the present nor the new code cross-fades, and the hurt clip continues. If "hurt1" is not playing, both call CrossFade("run"). In the fallback, with newState.animation "idle1" and manageAnimation false, both versions still cross-fade to "idle1" when no hurt is playing. A test should pin down that a remote copy playing "hurt1" keeps it through both an interpolated update and an emergency update.

@@ -180,8 +180,8 @@
 
 	void UpdatePlayerState (NetworkPlayerState trueState)
 	{
-		if (manageAnimation && ! animation.IsPlaying("hurt1"))
-			animation.CrossFade(trueState.animation);
+		if (manageAnimation)
+			CrossFadeUnlessHurt(trueState.animation);
 		if (managePosition)
 		{
 			// The gap times 100 is clamped to 1–2, which doubles the blend once the gap reaches
@@ -276,9 +276,16 @@
 		// than UpdatePlayerState's.
 		transform.position = Vector3.Slerp(transform.position, newState.position, Time.deltaTime);
 		transform.rotation = Quaternion.Lerp(transform.rotation, newState.rotation, Time.deltaTime);
+		CrossFadeUnlessHurt(newState.animation);
+		creature.SetVisibility(newState.visible);
+	}
+
+	void CrossFadeUnlessHurt (string anim)
+	{
+		// A hurt reaction plays out in full; the synced animation only takes over once it has
+		// stopped.
 		if (! animation.IsPlaying("hurt1"))
-			animation.CrossFade(newState.animation);
-		creature.SetVisibility(newState.visible);
+			animation.CrossFade(anim);
 	}
 
 	public virtual void UpdateObjectID ()
